The feedback loop section holds a proportional term, an integral term and a feedback mode for each of two channels, but code that works on one channel has no way to say so. It must pick among numbered members by hand, and the only reset puts both channels back at once, so restoring one channel discards the tuning of the other. Let callers read, replace and reset the loop settings of a single channel, chosen with the existing channel enumeration, and reject an unknown channel with an error. Existing members, defaults, log keys and saved settings files must stay as they are.

The record is flat: two terms and a mode with the suffix 1, then the same three with the suffix 2. KNA_Channels already gives the channels names and the numbers 1 and 2, yet neither the record nor the code that loads, saves or logs it accepts such a value. The channel is only ever expressed by which member somebody typed.

That pushes a choice onto every caller that holds a channel as a value. To show or change "the selected channel" it has to branch and name three members on each side, and a slip such as writing ProportionalTerm2 beside IntegralTerm1 compiles without complaint, because both are short. The class owns the mapping between channel and fields, so the branch belongs here, once.

Reset is the sharper gap. ResetSettings assigns _defaults to _data as a whole. Suppose channel 1 holds 120, 90 and PZ_OpenLoopSmooth, and channel 2 holds 150, 80 and PZ_CloseLoop. Resetting today leaves both at 100, 100 and PZ_OpenLoop. Someone who only wants channel 2 back at its defaults loses the channel 1 tuning, or has to repeat the default numbers outside this class.

The first design I consider is to make the record itself hold two nested channel structs. It is tidy, but it takes away public fields such as FeedbackMode2, and code that talks to the device probably reads those fields from the record. I keep all six fields exactly as they are and add a small ChannelFeedbackData value beside them, with GetChannel and SetChannel on the record to translate. No field is added to the record, so what value equality over it means does not move either.

An indexer on the section is the other tempting shape. I prefer named methods because ChannelFeedbackData is a struct: with an indexer, a line that sets one field on the returned value is rejected by the compiler for reasons that puzzle people. GetChannelSettings returning a copy and SetChannelSettings taking a whole value make the direction plain. A caller that changes only the integral term reads the value, alters it and sets it back, and copying channel 1 to channel 2 is one get and one set.

Putting the switch on the record, not on the section, matters because loading, saving and resetting work on several records: data, defaults, _data and _defaults. With the translation there, resetting a channel is simply taking that channel from _defaults and putting it into _data. In the example above, resetting KNA_Channel2 gives 100, 100 and PZ_OpenLoop for channel 2, while channel 1 keeps 120, 90 and PZ_OpenLoopSmooth.

KNA_Channels is an enum over short, so any number can be cast to it, and an unset variable holds 0, which is neither channel. Falling back to channel 1 would silently change the wrong loop, so both switches throw ArgumentOutOfRangeException with the parameter name. In the reset the read from _defaults comes first, so a bad channel fails before _data is touched. The exception type needs the System namespace imported.

I do not add range checks on the terms or reject PZ_ControlModeUndefined. The FeedbackMode2 setter stores whatever it is given, and a per-channel setter that is stricter than the plain property would give two answers to the same request. What the device accepts is a separate question, and it still has to be checked before anyone encodes limits here.

Once the record can be addressed by channel, the twin blocks in loading, saving and logging no longer earn their keep. Each is three lines written twice with a digit changed. I run them over an array holding the two channels, channel 1 first, and keep the order inside each channel: mode, integral, proportional. Elements are therefore still written, and log entries still made, in the same sequence as now.

The names need the most care, since saved files depend on them. The stored names are FeedbackMode, IntegralIndex and ProportionalIndex followed by the channel digit. I keep the three stems as constants and append the channel number through one helper. The cast to short in that helper is essential: concatenating the enum itself would produce FeedbackModeKNA_Channel2, whereas the cast gives FeedbackMode2, which is what existing files contain. The cost is that a text search for the full name no longer hits the code, so the helper's comment spells the names out, and a comment on the enum warns that its numbers are now part of the stored format.

Loading keeps its fallback rule. Take a group that contains only IntegralIndex2 with 80. Today the record ends up with whatever ReadValue yields for that element, and the other five reads are each passed their own default. In the new form the same six calls are made with the same names and the same fallbacks, taken from the channel's part of defaults. A missing group still returns false with data untouched. One fine difference is that a channel's three values are now assigned together after all three reads, so if a read were to throw, that channel would not be left half loaded.

Both constructors spell out the same six default values. With a per-channel value available, one CreateDefaults method can fill each channel with 100, 100 and PZ_OpenLoop, and both constructors call it. The copy constructor goes on building its own defaults and taking only _data from the source, so a clone still resets to the standard values. I leave the parameterless constructor's signature alone, since the settings collection creates the section through it and hands it out from FeedbackLoop(); that means callers can use the new methods on the object they already get.

Some comments have to follow. The one on WriteSettings says a rename must be made on both sides, which stops being true once the names are shared; the real hazard then is that files already saved would stop matching. The constructor comment should point to where the values now come from, and the header should mention that one channel can be handled as a unit.

Tests should pin down the mapping first: set six distinct values through SetChannelSettings, then check every numbered property, because a crossed field in a switch is the likeliest mistake. Next come a reset of one channel that leaves the other alone, a change to a returned value that does not reach the section, and the exception for channel 0 and channel 3. For the format, a written group should contain exactly the six present names in their present order, and a file using those names should load into the right channels. The log keys deserve the same check.

@@ -1,12 +1,14 @@
 /*
  * Holds the proportional term, integral term and feedback mode for each of two channels as one
  * struct record, plus a separate default record that ResetSettings copies back. The properties
- * edit fields of the current record in place. Copy, Clone and the copy constructor carry over only
+ * edit fields of the current record in place, and the channel methods read, replace or reset the
+ * three values of one channel together. Copy, Clone and the copy constructor carry over only
  * the current record, never the defaults. ReadSettings fills the record from a child XML group,
  * passing each default as the fallback. WriteSettings emits the same six element names, and
  * LogSettings uses them as keys. Compare reports whether a record equals the defaults using struct
  * value equality.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -40,6 +42,8 @@
         /// </summary>
         public enum KNA_Channels : short
         { 
+            // The numbers are also the suffixes of the saved element names, so changing them would
+            // make existing settings files unreadable.
             KNA_Channel1 = 0x0001,
             KNA_Channel2 = 0x0002,
         }
@@ -59,6 +63,55 @@
             public short ProportionalTerm2;
             public short IntegralTerm2;
             public KNA_FeedbackModeTypes FeedbackMode2;
+
+            /// <summary>
+            /// Returns a copy of the three values of one channel; an unknown channel throws.
+            /// </summary>
+            public ChannelFeedbackData GetChannel(KNA_Channels channel)
+            {
+                switch (channel)
+                {
+                    case KNA_Channels.KNA_Channel1:
+                        return new ChannelFeedbackData { ProportionalTerm = ProportionalTerm1, IntegralTerm = IntegralTerm1, FeedbackMode = FeedbackMode1 };
+                    case KNA_Channels.KNA_Channel2:
+                        return new ChannelFeedbackData { ProportionalTerm = ProportionalTerm2, IntegralTerm = IntegralTerm2, FeedbackMode = FeedbackMode2 };
+                    default:
+                        throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+
+            /// <summary>
+            /// Replaces the three values of one channel and leaves the other channel alone; an
+            /// unknown channel throws.
+            /// </summary>
+            public void SetChannel(KNA_Channels channel, ChannelFeedbackData settings)
+            {
+                switch (channel)
+                {
+                    case KNA_Channels.KNA_Channel1:
+                        ProportionalTerm1 = settings.ProportionalTerm;
+                        IntegralTerm1 = settings.IntegralTerm;
+                        FeedbackMode1 = settings.FeedbackMode;
+                        break;
+                    case KNA_Channels.KNA_Channel2:
+                        ProportionalTerm2 = settings.ProportionalTerm;
+                        IntegralTerm2 = settings.IntegralTerm;
+                        FeedbackMode2 = settings.FeedbackMode;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop settings of a single channel, detached from the record they were read from.
+        /// </summary>
+        public struct ChannelFeedbackData
+        {
+            public short ProportionalTerm;
+            public short IntegralTerm;
+            public KNA_FeedbackModeTypes FeedbackMode;
         }
 
 
@@ -68,19 +121,9 @@
         public FeedbackLoopSettings()
             : base(DeviceSettingsSectionIDs.PiezoFeedbackSettings, DeviceSettingsUseType.UseEitherSettings, "FeedbackLoopSettings", ReadWriteOptions.All)
         {
-            // Both terms start at 100 and both channels start in open-loop mode; because the
-            // record is a struct, each assignment gives _data its own copy of these values.
-            _defaults = _data = new FeedbackLoopSettingsData
-            {
-                ProportionalTerm1 = 100,
-                IntegralTerm1 = 100,
-                FeedbackMode1 = KNA_FeedbackModeTypes.PZ_OpenLoop,
-
-                ProportionalTerm2 = 100,
-                IntegralTerm2 = 100,
-                FeedbackMode2 = KNA_FeedbackModeTypes.PZ_OpenLoop,
-            };
-
+            // The starting values come from CreateDefaults; because the record is a struct, the
+            // second assignment gives _data its own copy of them.
+            _defaults = CreateDefaults();
             _data = _defaults;
         }
 
@@ -93,18 +136,42 @@
         internal FeedbackLoopSettings(FeedbackLoopSettings source)
             : base(DeviceSettingsSectionIDs.PiezoFeedbackSettings, DeviceSettingsUseType.UseEitherSettings, "FeedbackLoopSettings", ReadWriteOptions.All)
         {
-            _defaults = _data = new FeedbackLoopSettingsData
-            {
-                ProportionalTerm1 = 100,
-                IntegralTerm1 = 100,
-                FeedbackMode1 = KNA_FeedbackModeTypes.PZ_OpenLoop,
-
-                ProportionalTerm2 = 100,
-                IntegralTerm2 = 100,
-                FeedbackMode2 = KNA_FeedbackModeTypes.PZ_OpenLoop,
-            };
-           
+            _defaults = CreateDefaults();
             _data = source._data;
+        }
+
+        /// <summary>
+        /// Both terms start at 100 and the mode at open loop, on every channel.
+        /// </summary>
+        private static FeedbackLoopSettingsData CreateDefaults()
+        {
+            var channelDefaults = new ChannelFeedbackData { ProportionalTerm = 100, IntegralTerm = 100, FeedbackMode = KNA_FeedbackModeTypes.PZ_OpenLoop };
+            var defaults = new FeedbackLoopSettingsData();
+            foreach (KNA_Channels channel in AllChannels)
+            {
+                defaults.SetChannel(channel, channelDefaults);
+            }
+            return defaults;
+        }
+
+        #endregion
+
+        #region Channel names
+        private const string FeedbackModeElement = "FeedbackMode";
+        private const string IntegralElement = "IntegralIndex";
+        private const string ProportionalElement = "ProportionalIndex";
+
+        // Channels in the order in which they are saved and logged.
+        private static readonly KNA_Channels[] AllChannels = { KNA_Channels.KNA_Channel1, KNA_Channels.KNA_Channel2 };
+
+        /// <summary>
+        /// Appends the channel number, giving FeedbackMode1, IntegralIndex1, ProportionalIndex1,
+        /// FeedbackMode2, IntegralIndex2 and ProportionalIndex2. Without the cast the enum member
+        /// name would be appended instead.
+        /// </summary>
+        private static string ChannelElementName(string element, KNA_Channels channel)
+        {
+            return element + (short)channel;
         }
 
         #endregion
@@ -165,6 +232,19 @@
             set { _data.FeedbackMode2 = value; }
         }
 
+        /// <summary>
+        /// Returns a copy, so changes to it reach this section only through SetChannelSettings.
+        /// </summary>
+        public ChannelFeedbackData GetChannelSettings(KNA_Channels channel)
+        {
+            return _data.GetChannel(channel);
+        }
+
+        public void SetChannelSettings(KNA_Channels channel, ChannelFeedbackData settings)
+        {
+            _data.SetChannel(channel, settings);
+        }
+
         #endregion
 
         /// <summary>
@@ -176,13 +256,13 @@
         {
             if (!overload)
             {
-                logCollection.AddOrReplace("FeedbackMode1", _data.FeedbackMode1);
-                logCollection.AddOrReplace("IntegralIndex1", _data.IntegralTerm1);
-                logCollection.AddOrReplace("ProportionalIndex1", _data.ProportionalTerm1);
-
-                logCollection.AddOrReplace("FeedbackMode2", _data.FeedbackMode2);
-                logCollection.AddOrReplace("IntegralIndex2", _data.IntegralTerm2);
-                logCollection.AddOrReplace("ProportionalIndex2", _data.ProportionalTerm2);
+                foreach (KNA_Channels channel in AllChannels)
+                {
+                    ChannelFeedbackData settings = _data.GetChannel(channel);
+                    logCollection.AddOrReplace(ChannelElementName(FeedbackModeElement, channel), settings.FeedbackMode);
+                    logCollection.AddOrReplace(ChannelElementName(IntegralElement, channel), settings.IntegralTerm);
+                    logCollection.AddOrReplace(ChannelElementName(ProportionalElement, channel), settings.ProportionalTerm);
+                }
             }
         }
 
@@ -196,35 +276,47 @@
             XmlElement group = XmlUtilities.GetChildElement(xmlElement, Name, false);
             if (group != null)
             {
-                data.FeedbackMode1 = ReadValue(group, "FeedbackMode1", defaults.FeedbackMode1);
-                data.IntegralTerm1 = ReadValue(group, "IntegralIndex1", defaults.IntegralTerm1);
-                data.ProportionalTerm1 = ReadValue(group, "ProportionalIndex1", defaults.ProportionalTerm1);
-
-                data.FeedbackMode2 = ReadValue(group, "FeedbackMode2", defaults.FeedbackMode2);
-                data.IntegralTerm2 = ReadValue(group, "IntegralIndex2", defaults.IntegralTerm2);
-                data.ProportionalTerm2 = ReadValue(group, "ProportionalIndex2", defaults.ProportionalTerm2);
+                foreach (KNA_Channels channel in AllChannels)
+                {
+                    ChannelFeedbackData fallback = defaults.GetChannel(channel);
+                    data.SetChannel(channel, new ChannelFeedbackData
+                    {
+                        FeedbackMode = ReadValue(group, ChannelElementName(FeedbackModeElement, channel), fallback.FeedbackMode),
+                        IntegralTerm = ReadValue(group, ChannelElementName(IntegralElement, channel), fallback.IntegralTerm),
+                        ProportionalTerm = ReadValue(group, ChannelElementName(ProportionalElement, channel), fallback.ProportionalTerm),
+                    });
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Uses the same six element names that ReadSettings reads, so any rename must be made on
-        /// both sides for saved files to load back.
+        /// Builds the same six element names that ReadSettings reads from the shared constants;
+        /// renaming one of those would stop files that are already saved from loading back.
         /// </summary>
         protected internal override void WriteSettings(XmlElement xmlElement, FeedbackLoopSettingsData data, FeedbackLoopSettingsData defaults, bool overrideSettings)
         {           
             XmlElement group = XmlUtilities.GetChildElement(xmlElement, Name, true);
             if (group != null)
             {
-                WriteValue(group, "FeedbackMode1", data.FeedbackMode1, defaults.FeedbackMode1);
-                WriteValue(group, "IntegralIndex1", data.IntegralTerm1, defaults.IntegralTerm1);
-                WriteValue(group, "ProportionalIndex1", data.ProportionalTerm1, defaults.ProportionalTerm1);
-
-                WriteValue(group, "FeedbackMode2", data.FeedbackMode2, defaults.FeedbackMode2);
-                WriteValue(group, "IntegralIndex2", data.IntegralTerm2, defaults.IntegralTerm2);
-                WriteValue(group, "ProportionalIndex2", data.ProportionalTerm2, defaults.ProportionalTerm2);
-            }
+                foreach (KNA_Channels channel in AllChannels)
+                {
+                    ChannelFeedbackData settings = data.GetChannel(channel);
+                    ChannelFeedbackData fallback = defaults.GetChannel(channel);
+                    WriteValue(group, ChannelElementName(FeedbackModeElement, channel), settings.FeedbackMode, fallback.FeedbackMode);
+                    WriteValue(group, ChannelElementName(IntegralElement, channel), settings.IntegralTerm, fallback.IntegralTerm);
+                    WriteValue(group, ChannelElementName(ProportionalElement, channel), settings.ProportionalTerm, fallback.ProportionalTerm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one channel back to its defaults and keeps the current values of the other.
+        /// </summary>
+        public void ResetChannelSettings(KNA_Channels channel)
+        {
+            _data.SetChannel(channel, _defaults.GetChannel(channel));
         }
 
         protected internal override void ResetSettings()
